Damage on an enemy is permanent until it dies. An enemy that a player hits once and then leaves alone keeps that missing health forever, and its health bar stays short. Designers have no way to make tougher enemies recover if the player disengages.

Enemies should be able to regain health over time once they have gone a set number of seconds without being hit. The rate and the delay should be set per enemy in the Inspector. Recovery must never go above full health and must never revive a dead enemy. The health bar must follow the recovery. Regeneration stays off by default, so existing enemies behave exactly as they do now.

Right now `CurrentHealth` is set to `TotalHealth` once in `Start` and only ever goes down after that. It drops in `TakeDamage` and clamps to 0 on death. `UpdateHealthBar` is only called from `TakeDamage`, so the bar's `localScale.x` only shrinks. Nothing in the class ever raises health. The fields that tune an enemy from outside are `TotalHealth`, `MinCoins` and `MaxCoins`, which scene setup code assigns directly, and none of them covers recovery.

I want two public fields next to the coin settings. The first is an `int RegenPerSecond`, defaulting to 0. The second is a `float RegenDelay`, defaulting to 3 seconds. With the rate at 0 the new code does nothing, so every enemy already placed in a scene keeps its current behaviour without any Inspector change. The delay only matters once the rate is positive, so a non-zero default for it is harmless. It also gives designers a sensible starting value when they switch regeneration on.

To know when the enemy was last hurt, `TakeDamage` records `Time.time` into a private `lastHitTime`. I put that right after the `IsDead` early return and before the damage is applied. That way every real hit restarts the wait, including hits that arrive while `IsKnock` is false. `EnemyAttacks` clears `IsKnock` during skills, and those hits still hurt. An enemy being hit mid-skill should not be regenerating, so tying the timer to damage rather than to knockback is correct. Hits on a dead enemy return before this point and never touch the timer, which does not matter because a dead enemy never regenerates.

The regeneration itself goes in an `Update` method. I considered a coroutine started on the first hit, the way `WaitHit` and `StopKnock` are handled. That would bring the same stop-and-restart bookkeeping that `cHit` and `_StopKnock` already need. Every hit would have to cancel and relaunch it, and the death path would have to stop it too. A per-frame check is simpler. It reads the current state each frame, so there is nothing to cancel. When the rate is 0 or health is full, it costs at most three comparisons.

`Update` first bails out when regeneration is off (`RegenPerSecond <= 0`), when the enemy `IsDead`, or when `CurrentHealth >= TotalHealth`. In those cases it also resets the fractional buffer, so a leftover half point cannot be applied later. Next it waits while `IsHit` is true or while `Time.time - lastHitTime < RegenDelay`. The `IsHit` check keeps health from ticking up during the 0.4 to 0.6 second hit animation when the delay is set shorter than that. Only after both checks does it add `RegenPerSecond * Time.deltaTime` to a float `regenBuffer`. It applies the whole-number part and keeps the remainder.

The buffer is needed because health is an `int`. At 30 per second and 60 frames per second, each frame's share is 0.5. Casting that to int every frame would give 0 forever and the enemy would never heal. With the buffer, the first frame leaves 0.5 stored. The second frame reaches 1.0 and applies 1 point with nothing left over, so the enemy gains about 30 points per second as configured. `TakeDamage` also clears the buffer, so a hit does not leave a partial point ready to apply the moment the delay runs out.

Applying the points goes through a small private helper. It sets `CurrentHealth` to `Mathf.Min(CurrentHealth + Amount, TotalHealth)` and then calls the existing `UpdateHealthBar`. Reusing `UpdateHealthBar` keeps the float division in one place, so the bar scale comes out the same way for healing as for damage. I keep the helper private because this task is about passive recovery, not a general heal API for other scripts. A public heal entry point would raise its own questions, such as whether it should show a number through `th`, and those are better left for a separate decision.

Take an example with `TotalHealth` 1000, `RegenPerSecond` 50 and `RegenDelay` 3. After a 300-damage hit, today's code leaves `CurrentHealth` at 700 and the bar at 0.7 for the rest of the enemy's life. With the new lines, health stays at 700 for three seconds after the hit. It then climbs by about 50 per second: 750 after one more second, 800 after two, and back to 1000 six seconds after the delay ended. At that point the bar is at 1.0 and `Update` goes back to bailing out early. If the player lands another 100-damage hit at 850, health drops to 750, the buffer clears, and the three-second wait starts over.

Now take an enemy left at the default rate of 0, such as one a scene sets up with `TotalHealth` 300 and coins 10 to 20. Every `Update` exits on the first condition and health never changes. Damage, death, coin credit and kill count all follow the same path as before. The only new work in `TakeDamage` is writing the timestamp and clearing the buffer, which nothing else reads.

For edge cases, death stays final: once `IsDead` is set, `Update` stops before touching health. The dead enemy's health bar parent is deactivated anyway, so updating its scale would be invisible. It would still be wrong, though, because health would rise above the clamped 0. A negative `RegenDelay` simply means no wait, since the elapsed time is never below a negative value. That is a reasonable reading, so I will not clamp it. Because the heal is capped with `Mathf.Min`, a very high rate or a long frame cannot push health past `TotalHealth`. If a scene assigns `TotalHealth` after `Start`, the cap follows the new value, the same way the bar scale already does. `Enemy` reads `IsHit` and `IsDead` but never writes them, and `Update` does not change either, so movement and knockback logic are not affected.

The header comment describes what the component tracks and when. I will extend it with one sentence about regeneration and its default, so it stays accurate. The new fields get a short comment in the same style as the others. No other file needs to change.

Tests should cover the following. With `RegenPerSecond` at 0, health after a hit never rises, and the existing assertions on `IsHit` and `IsDead` in the hazard tests still hold. With a positive rate, health stays put until the delay has passed since the last hit. A second hit restarts that wait. Recovery stops exactly at `TotalHealth`. A dead enemy's health stays at 0 however long `Update` runs. A rate below one point per frame still adds up to the configured points per second.

@@ -3,7 +3,8 @@
  * IsKnock is true, each hit knocks the body back, plays a hit animation, and later returns to Idle
  * and calls Enemy.WaitMove. At zero health it credits coins and the kill, stops attacks through
  * EnemyAttacks and EnemyDamage, and plays Dead. EnemyAttacks clears IsKnock during skills, so
- * those hits still hurt but cause no knockback.
+ * those hits still hurt but cause no knockback. With RegenPerSecond above 0, a living enemy
+ * regains health after RegenDelay seconds without a hit, up to TotalHealth; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     private Information information;
     public int MinCoins;
     public int MaxCoins;
+    // Health regained per second once the enemy has gone RegenDelay seconds without being hit.
+    // 0 (the default) turns regeneration off.
+    public int RegenPerSecond = 0;
+    public float RegenDelay = 3f;
+    private float lastHitTime;
+    private float regenBuffer;
     private Transform HealthBar;
     private ThemNgoc tn;
     void Start()
@@ -42,11 +49,40 @@
         HealthBar = transform.FindChild("HealthBar").FindChild("Bar");
         CurrentHealth = TotalHealth;
     }
+    void Update()
+    {
+        // Regeneration is off, not needed, or not allowed: drop any partial point.
+        if (RegenPerSecond <= 0 || IsDead || CurrentHealth >= TotalHealth)
+        {
+            regenBuffer = 0;
+            return;
+        }
+        // Wait out the hit animation and the delay since the last hit.
+        if (IsHit || Time.time - lastHitTime < RegenDelay)
+            return;
+        // Fractions of a point carry over between frames, so 30 per second at 60 fps still
+        // adds 30 points each second instead of rounding every frame's 0.5 down to 0.
+        regenBuffer += RegenPerSecond * Time.deltaTime;
+        int amount = (int)regenBuffer;
+        if (amount <= 0)
+            return;
+        regenBuffer -= amount;
+        Regenerate(amount);
+    }
+    void Regenerate(int Amount)
+    {
+        // Health never climbs past TotalHealth.
+        CurrentHealth = Mathf.Min(CurrentHealth + Amount, TotalHealth);
+        UpdateHealthBar();
+    }
     public void TakeDamage(int Damage, float Knock, int Percent)
     {
         // A dead enemy takes no more damage, so its coins and kill are credited once.
         if (IsDead)
             return;
+        // Every hit, even one without knockback, restarts the wait before regeneration.
+        lastHitTime = Time.time;
+        regenBuffer = 0;
         if (Library.ShowDamages)
         {
             th.ShowEffect(Damage, Percent);
